Once a sale has more items than the sales panel can show, the oldest rows are dropped from view but their items stay in the sale. Removing a row then leaves an empty slot, and the dropped items never come back, so the cashier cannot see or pick them although they still belong to the sale. When a row is removed and there is room, the most recent items without a row should reappear above the visible ones, in sale order and in the plain style. Adding items should look and behave as it does today.

The panel and the item list drift apart by design. When the child count reaches itemMax, AddSalesItem disposes the oldest row, while that row's item stays in SalesItemList. That is sensible while items are only being added, because the panel is meant to show the most recent ones.

The trouble starts on the way back. RemoveSalesRow takes out one row and its item, renumbers LineNo and moves straight on to the last remaining row. Nothing there looks at whether a slot has come free or whether older items are waiting without a row. A dropped item therefore stays part of the sale with nothing on screen to click, and the gap left by the removal stays empty until another item is added.

With the figures from the existing comment, a panel 400 high and a ShoppingHeight of 60 give 6 slots. Seven items added one after another leave rows for items 2 to 7. Removing the row for item 4 today leaves five rows, for items 2, 3, 5, 6 and 7, while the list still holds six items. With the new behaviour the row for item 1 comes back at the top, so the panel shows six rows and the list holds six items.

A heavier case makes the point better. With eight items the visible rows are 3 to 8. If the cashier removes six rows in succession, the panel ends up empty today while items 1 and 2 are still in the sale. Under the new code the first removal brings back item 2 and the second brings back item 1. If the six removals take the rows for items 3 to 8, two rows are left at the end, and they are the two items that are really still there.

I work out what is missing by comparing SalesItemList with the items of the rows on the panel, rather than keeping a second list of dropped items. A separate record would have to be kept right whenever the sale is cleared or replaced, and a stale entry could bring back something that is no longer sold. The comparison needs no state and only ever shows items that are in the list. An item that was displayed without being stored, by passing AddValue as false, is therefore not revived unless it is in the list by some other route.

The search runs from the end of the list towards the start and puts each restored row at child index 0. Rows are dropped from the front, so the items without a row are older than the visible ones. Taking the newest of them first and placing each in front of the last keeps sale order even when several slots are filled in one go. That can happen if the panel has become taller since the rows were dropped, which is why I fill while there is room rather than restoring exactly one row per removal.

A restored row has to be indistinguishable from one that never left. AddSalesItem sets the height, colour, fonts, price label position, data source, width and selection handler in one run of statements, and repeating them would invite the two copies to diverge. I move that run into one private method that both paths use. The order of the statements matters, because the price label is raised by a gap computed from the current-row font size. An older row is built that way first and only turned plain afterwards, so I build the restored row the same way and then apply SetControlBackColor. Its label ends up at the same height as its neighbours'.

The slot calculation gets the same treatment. If adding and removing used different formulas, a restored row could overfill the panel or be dropped again by the very next item. Sharing one method keeps the division by ShoppingHeight in a single place. Both sides also compare it with Controls.Count, which covers every child control, so a child that is not a row takes up a slot in both directions. When the panel is lower than one slot the result is 0 and removal restores nothing.

The position of the call inside RemoveSalesRow is deliberate. It comes after the renumbering, so the restored row is loaded from an item that already carries its final LineNo. It comes before the check for remaining children, so when a panel with a single slot loses its only row, the restored one is found there and becomes current. In the ordinary case the restored row sits at the front, the last row is the same one as before, and the highlight lands where it does now.

The selection handler comes with the shared construction, so clicking a restored row goes through UCSalesRowSelected like any other. FrmFreshMain subscribes to SelectedRowItem on this control, and it should receive those selections without any change on its side.

Two things outside this control still have to be checked. Code that empties the panel by removing a fixed number of rows will now find further rows appearing, whereas a loop that runs until no row is left will now clear the older items as well. Also, if some other code puts items into SalesItemList that are never meant to have a row, they would surface after a removal. That is probably not done, since the panel is meant to mirror the list, but it deserves a look.

A test should fix the panel height and ShoppingHeight, add one item more than fits, remove a middle row and check that the first item is back at index 0, in plain style, with the last row current. It should also remove a row when nothing is waiting and find the row count down by one, remove enough rows from an eight-item sale to see the order of items 1 and 2, and confirm that selecting a restored row raises SelectedRowItem once.

@@ -3,8 +3,9 @@
  * most recent items, and works out the rounded total of that list. AddSalesItem appends an item,
  * gives every existing row the plain style and adds a new highlighted row at the end. When the
  * panel is full it drops the oldest child, so the list can hold more items than are shown.
- * RemoveSalesRow removes both a row and its item, renumbers LineNo and highlights the last
- * remaining row. Each row's selection event goes through UCSalesRowSelected, which re-raises
+ * RemoveSalesRow removes both a row and its item, renumbers LineNo, brings back the newest items
+ * without a row while there is room, and highlights the last row. Each row's selection event goes
+ * through UCSalesRowSelected, which re-raises
  * SelectedRowItem and moves CurrentSalesRow; ShopTTLSalesAmt reads SalesItemList and writes
  * RoundAmt each time it is read.
  */
@@ -196,8 +197,7 @@
             { 
                 this.SalesItemList.Add(objItem); 
             }
-            // Number of row slots that fit, e.g. a panel 400 high with ShoppingHeight 60 gives 6.
-            int itemMax = this.Height / SysConfig.GetInstance().SysINIData.ShoppingHeight;
+            int itemMax = GetMaxRowCount();
 
             // Every existing row is set to the plain style so that only the row added below is
             // highlighted.
@@ -210,6 +210,40 @@
                 }
             }
 
+            UCFreshSalesRow row = CreateSalesRow(objItem);
+            // Count covers every child control, not only rows. Once it reaches itemMax, the first
+            // child, the oldest row, is unsubscribed, removed and disposed, so the panel keeps at
+            // most itemMax children while that row's item stays in SalesItemList.
+            if (this.Controls.Count > 0 && this.Controls.Count >= itemMax)
+            {
+                object x = this.Controls[0];
+                UCFreshSalesRow rowdispose;
+                if ((rowdispose = (x as UCFreshSalesRow)) != null)
+                {
+                    rowdispose.SelectedRowItem -= new EventHandler<SelectSalesItemEventArgs>(UCSalesRowSelected);
+                }
+                this.Controls.RemoveAt(0);
+                ((Control)x).Dispose();
+            }
+            // The new row goes last, which is where RemoveSalesRow later looks for the newest row.
+            this.Controls.Add(row);
+                CurrentSalesRow = row;
+
+        }
+
+        /// <summary>
+        /// Number of row slots that fit, e.g. a panel 400 high with ShoppingHeight 60 gives 6.
+        /// </summary>
+        private int GetMaxRowCount()
+        {
+            return this.Height / SysConfig.GetInstance().SysINIData.ShoppingHeight;
+        }
+
+        /// <summary>
+        /// Builds a highlighted, subscribed row for the item without adding it to the panel.
+        /// </summary>
+        private UCFreshSalesRow CreateSalesRow(SalesDetailMaster objItem)
+        {
             UCFreshSalesRow row = new UCFreshSalesRow();
             row.Height = SysConfig.GetInstance().SysINIData.ShoppingHeight - 4;
             row.ForeColor = System.Drawing.ColorTranslator.FromHtml("#ff6c00");
@@ -223,24 +257,27 @@
             row.SetDataSource(objItem);
             row.Size = new Size(this.Width, row.Height);
             row.SelectedRowItem += new EventHandler<SelectSalesItemEventArgs>(UCSalesRowSelected);//添加时设置事件
-            // Count covers every child control, not only rows. Once it reaches itemMax, the first
-            // child, the oldest row, is unsubscribed, removed and disposed, so the panel keeps at
-            // most itemMax children while that row's item stays in SalesItemList.
-            if (this.Controls.Count > 0 && this.Controls.Count >= itemMax)
-            {
-                object x = this.Controls[0];
-                UCFreshSalesRow rowdispose;
-                if ((rowdispose = (x as UCFreshSalesRow)) != null)
-                {
-                    rowdispose.SelectedRowItem -= new EventHandler<SelectSalesItemEventArgs>(UCSalesRowSelected);
-                }
-                this.Controls.RemoveAt(0);
-                ((Control)x).Dispose();
-            }
-            // The new row goes last, which is where RemoveSalesRow later looks for the newest row.
-            this.Controls.Add(row);
-                CurrentSalesRow = row;
-
+            return row;
+        }
+
+        /// <summary>
+        /// Fills free slots with plain rows for items of SalesItemList that have none, newest
+        /// first. Each one goes to the front, so the rows stay in the order of the list.
+        /// </summary>
+        private void RestoreHiddenRows()
+        {
+            int itemMax = GetMaxRowCount();
+            List<SalesDetailMaster> shownItems = this.Controls.OfType<UCFreshSalesRow>().Select(p => p.SalesItem).ToList();
+            for (int i = this.SalesItemList.Count - 1; i >= 0 && this.Controls.Count < itemMax; i--)
+            {
+                SalesDetailMaster objItem = this.SalesItemList[i];
+                if (shownItems.Contains(objItem)) continue;
+
+                UCFreshSalesRow row = CreateSalesRow(objItem);
+                SetControlBackColor(row);
+                this.Controls.Add(row);
+                this.Controls.SetChildIndex(row, 0);
+            }
         }
 
         /// <summary>
@@ -286,8 +323,9 @@
         }
 
         /// <summary>
-        /// Removes one row and its item, renumbers the remaining items and makes the last remaining
-        /// row current. uc must be a child of this panel, because GetChildIndex throws
+        /// Removes one row and its item, renumbers the remaining items, shows items without a row
+        /// again while there is room and makes the last row current. uc must be a child of this
+        /// panel, because GetChildIndex throws
         /// ArgumentException otherwise.
         /// </summary>
         public void RemoveSalesRow(UCFreshSalesRow uc)
@@ -307,6 +345,9 @@
                 p.LineNo = nNewNum + 1;
                 nNewNum++;
             });
+            // Done before the last row is looked up, so that a restored row becomes current when it
+            // is the only one.
+            RestoreHiddenRows();
             if (this.Controls.Count > 0)
             {
                 // The last UCFreshSalesRow child is treated as the newest row.
